An administrator who changes a security role or a day limit on the cash book manager screen by mistake can only get back to the stored values by abandoning the form and opening it again. We want an "Undo Changes" button that lists what has been altered, asks for confirmation, restores the values last loaded or saved, and leaves the form open.

For that to be reliable, the fields must always show the settings the form will save. Today they can keep editing an outdated copy after a save, or when the form is shown a second time, so later edits are silently lost.

The screen holds its settings in the DataSet field, and the controls reach them through cashBookManagerDRBindingSource. The Load handler connects the two: it wraps the first row of the first table, or adds a blank row when there is none, and hands the table to the binding source. Nothing on the form takes edits back while it stays open, so a mistaken role means cancelling and starting over.

The obvious tool for taking edits back is the DataSet itself. It already tracks the original and current values of each row, so RejectChanges restores what was loaded without another trip to the service. That only works if the controls are bound to the same DataSet that I reject changes on, and at present this is not guaranteed.

The gap is in HandleAccept. It assigns the result of SetCashBookManagerDataSet to the DataSet field, but the binding source keeps the table it was given at load. If the service hands back a different DataSet, which is likely for a service obtained through a factory, the field and the controls part company from that moment. Normally the form closes after a save and nobody notices.

It matters when the form stays open. The make-roles button saves first and then asks the service to rebuild the roles; if the rebuild throws, the catch block puts the message in the status strip and the form remains. Any correction typed after that goes into the old table, while the next save sends the new DataSet, without the correction and without any error.

Show has the same weakness. Load fires only the first time a form is displayed, so calling Show again on the same instance replaces the field but not the binding. This is not just theory: a test opens this form, calls HandleAccept and calls Show on the same variable, so a second Show is something the program already does.

So the first piece is to lift the binding code out of the Load handler into a method of its own, BindControls, which can be called whenever the field is replaced. I keep the body as it stands, including the CashBookManagerDR wrapper and the blank row for an empty table. I can't rule out that the wrapper's constructor does something useful to a new row, and there is no need to find out by dropping it.

HandleAccept then calls BindControls straight after taking the returned DataSet and before AcceptHandler. The order is deliberate. If a handler throws, the method reports failure and the form stays open, and by then the controls should already be on the saved data. One small consequence is that if the service ever returned an empty first table, AcceptHandler would receive it with a blank row added; after saving a row that should not happen.

In Show I only want to rebind when Load has already run. On a first display the Load handler still does the binding, at the same moment as today, which avoids feeding the lookup controls earlier than they are used to. A ControlsBound flag set by the Load handler separates the two cases. The call sits just before base.Show, after the permission handling, so a Show that throws earlier does not put new values in front of the user. A repeated Show will now replace unsaved entries on screen with freshly loaded ones; before, those entries stayed visible but were no longer part of what would be saved, which is worse.

Take a stored back-dating limit of 30. The user saves, the role rebuild fails, and the user then types 14. Under the present lines, when the service has returned a new DataSet, the 14 lands in the old table, the field still holds 30, and the next save sends 30. With the rebinding, the 14 is written to the table inside the field and the next save sends 14. If the service returns the very same object, the binding source is given the table it already has and nothing changes.

The undo itself follows from that. With 30 stored and 300 typed by mistake, the click first calls EndEdit so that the 300 is in the row, then asks GetMemberChangedDetails for the description of what differs. The user sees that description and confirms, RejectChanges puts 30 back, and the field shows 30 with the form still open. Answering No leaves the 300 exactly where it is. Today the same mistake offers no way back short of leaving the form.

I considered having the button fetch the settings from the service again. That would bring in changes made elsewhere in the meantime, which is a refresh rather than an undo, and it would fail when the service is unreachable. Rejecting changes is local and does exactly what the button says. I do depend on the service returning rows without pending changes after a save; if it left them marked as modified, undo would go back past the save. That still has to be checked against the service.

The empty-table case needs care. The blank row is an added row, so RejectChanges removes it and leaves the controls with nothing to edit. Calling BindControls afterwards puts a fresh blank row in. The binding source already has this table, though, and assigning the same object again does not refresh anything by itself, so I follow with ResetBindings(false) to make every control read its value again.

When there is nothing to undo, a line in the status strip is enough and no dialog should appear. When there is, the dialog defaults to No, because a stray Enter should not throw away a set of role choices. Errors go to the status strip through the same kind of catch block the make-roles handler uses. The new button is the same Button type as the make-roles one, and its place on the form is worth a look in the designer. A user limited to read-only access has no changes, so the button can do no harm there.

A test should pin down the rebinding first, since it is the silent failure: save through a service that returns a separate DataSet, change a bound control, save again, and assert that the second call receives the new value. A second one should call Show twice with different stored values and check the controls follow. For undo, I would check a modified row and an empty table, confirming that the original values return in one and an editable blank row exists in the other. HandleAccept keeps its signature and its true or false result, so the existing callers need no adjustment.

@@ -5,7 +5,9 @@
  * The Load handler then binds the controls to the first row of the DataSet's first table.
  * HandleAccept ends pending edits and sends the DataSet to the service, keeping the one returned.
  * HandleCancel asks before losing changes. The make-roles button saves first, asks the service to
- * rebuild the standard security roles, then closes the form.
+ * rebuild the standard security roles, then closes the form. The undo button puts back the values
+ * last loaded or saved and keeps the form open. The controls are bound again whenever a save or a
+ * repeated Show replaces the DataSet, so they always edit the DataSet that will be saved.
  */
 #region
 
@@ -43,6 +45,16 @@
         /// throws on null.
         /// </summary>
         private void CashBookManagerEdit_Load(object sender, EventArgs e)
+        {
+            BindControls();
+            ControlsBound = true;
+        }
+
+        /// <summary>
+        /// Points the bound controls at the first table of the current DataSet. Has to run each
+        /// time the DataSet field is replaced, or the controls go on editing the previous one.
+        /// </summary>
+        private void BindControls()
         {
             // CashBookManagerDR
             CashBookManagerDR DR = null;
@@ -98,6 +110,11 @@
                 }
             }
 
+            // Load only runs the first time the form is displayed, so a repeated Show has to move
+            // the controls to the newly fetched DataSet itself.
+            if (ControlsBound)
+                BindControls();
+
             base.Show();
         }
 
@@ -117,6 +134,10 @@
                 // and AcceptHandler all use it. If the call throws, the field keeps the unsaved
                 // data.
                 DataSet = service.SetCashBookManagerDataSet(DataSet);
+
+                // The form can stay open after a save, so the controls must follow the returned
+                // DataSet. Done before AcceptHandler so that they do so even if the handler throws.
+                BindControls();
 
                 if (AcceptHandler != null)
                     AcceptHandler(DataSet);
@@ -195,6 +216,66 @@
         /// Set by Show and replaced on each successful save; null until Show runs.
         /// </summary>
         private DataSet DataSet;
+
+        /// <summary>
+        /// True once the Load handler has bound the controls; tells Show that it must bind them
+        /// again because Load will not run a second time.
+        /// </summary>
+        private bool ControlsBound;
+
+        /// <summary>
+        /// Puts back the values last loaded or saved, without closing the form.
+        /// </summary>
+        private void UndoChanges()
+        {
+            DataSet.RejectChanges();
+
+            // Rejecting removes a blank row that was added for an empty table, so bind again to
+            // give the controls a current row.
+            BindControls();
+
+            // The binding source usually has this table already and then ignores the assignment, so
+            // make the controls read their values again.
+            cashBookManagerDRBindingSource.ResetBindings(false);
+        }
+
+        private void button_UndoChanges_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                //Force an EndEdit on the data binding source
+                cashBookManagerDRBindingSource.EndEdit();
+
+                string ChangedDetails = HelperDataSet.GetMemberChangedDetails(DataSet);
+
+                if (string.IsNullOrEmpty(ChangedDetails))
+                {
+                    StatusStripText = "There are no changes to undo.";
+                    return;
+                }
+
+                string Message = ChangedDetails + "\r\n\r\nUndo Changes?";
+
+                // No is the default button, so a stray Enter does not lose the user's edits.
+                DialogResult result = MessageBox.Show(
+                    Message, "WARNING : Changes will be undone",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                if (result != DialogResult.Yes)
+                    return;
+
+                UndoChanges();
+
+                StatusStripText = "Changes undone.";
+            }
+            catch (Exception Err)
+            {
+                // The form stays open with the error in the status strip.
+                StatusStripText = Err.Message;
+            }
+        }
 
         private void button_MakeSecurityRoles_Click(object sender, EventArgs e)
         {
@@ -265,6 +346,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.securityRoleLookup2 = new SecurityRoleLookup();
             this.button_MakeSecurityRoles = new Button();
+            this.button_UndoChanges = new Button();
             this.switchEdit1 = new SwitchEdit();
             this.label9 = new System.Windows.Forms.Label();
             this.securityRoleLookup3 = new SecurityRoleLookup();
@@ -453,6 +535,16 @@
             this.button_MakeSecurityRoles.Text = "Make, Set and SAVE Security Roles";
             this.button_MakeSecurityRoles.UseVisualStyleBackColor = true;
             this.button_MakeSecurityRoles.Click += new System.EventHandler(this.button_MakeSecurityRoles_Click);
+            // 
+            // button_UndoChanges
+            // 
+            this.button_UndoChanges.Location = new System.Drawing.Point(354, 257);
+            this.button_UndoChanges.Name = "button_UndoChanges";
+            this.button_UndoChanges.Size = new System.Drawing.Size(323, 23);
+            this.button_UndoChanges.TabIndex = 18;
+            this.button_UndoChanges.Text = "Undo Changes";
+            this.button_UndoChanges.UseVisualStyleBackColor = true;
+            this.button_UndoChanges.Click += new System.EventHandler(this.button_UndoChanges_Click);
             // 
             // switchEdit1
             // 
@@ -539,6 +631,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label9);
             this.Controls.Add(this.securityRoleLookup3);
+            this.Controls.Add(this.button_UndoChanges);
             this.Controls.Add(this.button_MakeSecurityRoles);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.securityRoleLookup2);
@@ -599,10 +692,11 @@
         private Label label5;
         private Label label6;
         /// <summary>
-        /// Feeds every bound control on the form; its DataSource is replaced by the data table in
-        /// the Load handler.
+        /// Feeds every bound control on the form; its DataSource is set to the data table by
+        /// BindControls, on load and each time the DataSet is replaced after that.
         /// </summary>
         private BindingSource cashBookManagerDRBindingSource;
+        private Button button_UndoChanges;
         private Label label7;
         private SecurityRoleLookup securityRoleLookup1;
         private Label label8;
